A property marked for the logic engine always appears in a block's info as its raw code name, such as ".IsOpen", which means little to designers. Let authors optionally give a marked property a readable label to show there instead. Unlabelled properties must read exactly as today.

LogicEngineProperty is an empty attribute, so marking a property says only that it may be offered and nothing about how to present it. getInfo therefore has just the stored string to work with: it takes everything from the last dot, and "Ns.Door.IsOpen" comes out as "Property: .IsOpen". That is a code identifier with a stray dot, shown in text meant for whoever is reading the graph.

The wording belongs on the attribute, beside the property it describes, so I give it an optional public field called label. An optional field keeps the implicit parameterless constructor, so the bare [LogicEngineProperty] in MuseumPedestal still compiles and still means the same. Putting labels into the strings offered for selection looks tempting, but the chosen string is what PropertyName holds, and getInfo itself parses it; changing it would put existing graphs at risk. Only the info text should change.

With label="Door open" on IsOpen, "Ns.Door.IsOpen" gives "Property: Door open" instead of "Property: .IsOpen". With the bare attribute, or an empty label, the same input still gives "Property: .IsOpen", because an empty label is treated as no label. An unset name needs care: GetExtension accepts null or an empty string and yields just "Property: ", whereas the reflection lookup is probably less forgiving of null, so I only call getPropertyInfo when the name has content. If the lookup finds no property, the old text is the fallback, so a renamed or missing property still shows the name that was chosen.

The lookup now happens each time the info is requested; for a short descriptive string that is probably acceptable, though how often the editor asks should be checked. The comment about GetExtension has to say that it covers the unlabelled case. A test should pin down a labelled property, a bare one, an empty label, a name that no longer resolves and an unset name, with the last four giving today's text.

@@ -14,7 +14,13 @@
 /// Marker for properties that may be offered; it can be applied to properties only.
 /// </summary>
 [System.AttributeUsage(System.AttributeTargets.Property)]
-public class LogicEngineProperty : System.Attribute{}
+public class LogicEngineProperty : System.Attribute{
+	/// <summary>
+	/// Optional readable text shown in the block info in place of the property name, as in
+	/// [LogicEngineProperty(label="Door open")]. It does not affect the stored option string.
+	/// </summary>
+	public string label;
+}
 
 [System.Serializable]
 public class LEVMonobehaviourProperty : LEVariable {
@@ -166,8 +172,16 @@
 	}
 	
 	public override string getInfo () {
-		// GetExtension returns the text from the last dot, so "Ns.Door.IsOpen" is shown as
-		// "Property: .IsOpen".
-		return "Property: "+System.IO.Path.GetExtension(getPropertyString("PropertyName"));
+		string propName=getPropertyString("PropertyName");
+		PropertyInfo p=string.IsNullOrEmpty(propName) ? null : getPropertyInfo();
+		if (p!=null) {
+			foreach (LogicEngineProperty att in p.GetCustomAttributes(typeof(LogicEngineProperty),false)) {
+				if (!string.IsNullOrEmpty(att.label))
+					return "Property: "+att.label;
+			}
+		}
+		// Without a label, GetExtension returns the text from the last dot, so "Ns.Door.IsOpen" is
+		// shown as "Property: .IsOpen".
+		return "Property: "+System.IO.Path.GetExtension(propName);
 	}
 }
